In the currency management, removing a currency is final for the open session. A selection removed by mistake vanishes from the list and is deleted on the next save, and the controller offers no way to get it back except loading everything again, which also throws away the other unsaved work. Removals should be reversible, latest first, until they are saved. The currencies of one removal return together to their former places and are no longer deleted on save. The dialog must be able to ask whether anything can be taken back. Nothing else about removing or saving changes.

Today `Loeschen` hands the selection to `_loeschenGuard`, and once the guard agrees, the callback takes each currency out of `Waehrungen`. If `kWaehrung` is greater than 0, the currency also goes into `_geloeschte`, which `Speichern` uses for the deletions. So the database is still untouched at this point, but the controller has no operation that moves a currency back.

The data for a way back is only half there. `_geloeschte` knows which stored currencies are due for deletion, but it does not know where they stood in the list or which of them were removed together. A currency that was never saved, with `kWaehrung` at 0, is not recorded anywhere and is simply gone. The only way to recover is `Laden`, which clears `Waehrungen` and fills it afresh, so new currencies that are not saved yet are lost as well.

I therefore want to remember each removal as one step, which is a list of pairs of index and currency, and keep the steps on a stack. Taking back pops the latest step. A user who selects three currencies and removes them with one click thinks of that as one action, so one call should bring all three back. The stack also fits the indexes, because a position is only meaningful once every later removal has been taken back.

The other obvious route is to restore straight from `_geloeschte` and append its content to the end of the list. That needs less code, but it misses the unsaved currencies, changes the order the user sees and cannot tell two clicks apart. Replacing `_geloeschte` with the stack is also possible, but a stack enumerates the newest step first, so the deletions on save would run in a different order. I keep `_geloeschte` as the list of pending deletions and let the stack serve only the way back.

Take a list of EUR, USD, GBP and CHF, all stored, and remove USD and GBP together. The index is read just before each removal, so USD is recorded with 1 and GBP also with 1, because USD is already out by then. Under the present lines the list is EUR, CHF, and a successful save deletes both removed currencies. With the new method the step is walked backwards: GBP is inserted at 1, then USD at 1, which gives EUR, USD, GBP, CHF again. Both leave `_geloeschte`, so the save no longer deletes them. Walking forwards would give EUR, GBP, USD, CHF, which is why the loop direction deserves a comment.

For a second example, take a new currency with `kWaehrung` 0 at index 4 that is removed. Today it disappears without a trace. With the step recorded, it comes back at index 4. Removing it from `_geloeschte` finds nothing there and does no harm, so stored and new currencies need no separate branch.

A conflict can arise between removal and return. The user may give the ISO code of the removed currency to another one, or mark another one as standard. I do not want to refuse the return in that case, because a blocked step would also block every older step beneath it. `Speichern` already refuses an ISO code that occurs twice and anything other than exactly one standard currency. The user then sees both entries in the list and can decide which one to correct, so the new method leaves this check to the save and says so in its comment.

The steps have to end where the pending deletions end. After a successful save the rows are deleted, and bringing such a currency back would promise something that is no longer true, so the stack is cleared next to `_geloeschte` just before `Speichern` returns true. `Laden` clears it too, since the old positions say nothing about a freshly filled list. When a save is refused, the method returns earlier and the steps remain available, which suits a user who goes on correcting.

An empty selection must not leave an empty step behind, or the dialog would offer a way back that does nothing, so a step is only pushed when it holds something. The form passes the selected items of the list box bound to `Waehrungen`, so `IndexOf` finds each of them. New currencies are probably added at the end, which keeps the recorded indexes valid. The form still needs a button for this. The method can return the restored currencies so that the form can select them again, and a boolean property is enough to enable the button.

Tests should pin the order after removing two neighbouring currencies and taking that back, and two separate removals that return latest first. They should also show that a restored currency is not deleted by the next save, that an unsaved one returns, and that nothing can be taken back after `Laden` or a successful save. A call with no step left should return an empty list and leave `Waehrungen` alone.

@@ -14,14 +14,18 @@
     /// <summary>
     /// The currency management (tWaehrung): the currencies in <see cref="WaehrungsverwaltungForm" /> with the first
     /// commit's <see cref="melveFen.Forms.Modules.WaehrungDetailsPanel" />; a currency is added with a free ISO code and
-    /// removed through <see cref="WaehrungLoeschenGuard" />; saved only with exactly one standard currency and each ISO
-    /// code once.
+    /// removed through <see cref="WaehrungLoeschenGuard" />, which can be taken back until it is saved; saved only with
+    /// exactly one standard currency and each ISO code once.
     /// </summary>
     public class WaehrungsVerwaltungController
     {
         private readonly IMessageWindowService _messageWindowService;
         private readonly WaehrungLoeschenGuard _loeschenGuard;
         private readonly List<cylatroWaehrung> _geloeschte = new List<cylatroWaehrung>();
+
+        // One entry per removal, the latest on top: the removed currencies with the index each had when it was taken out.
+        private readonly Stack<List<(int Index, cylatroWaehrung Waehrung)>> _loeschSchritte =
+            new Stack<List<(int Index, cylatroWaehrung Waehrung)>>();
 
         public WaehrungsVerwaltungController(IMessageWindowService messageWindowService)
         {
@@ -55,6 +59,7 @@
         public void Laden()
         {
             _geloeschte.Clear();
+            _loeschSchritte.Clear();
             Waehrungen.Clear();
             var waehrungen = new cylatroWaehrungList();
             waehrungen.fillAllObjectsOrderByStandard();
@@ -80,21 +85,60 @@
             return neu;
         }
 
-        /// <summary>Removes the chosen currencies (deleted on save), unless the guard refuses.</summary>
+        /// <summary>
+        /// Removes the chosen currencies, unless the guard refuses. They are deleted on save, unless
+        /// <see cref="Wiederherstellen" /> takes the removal back before.
+        /// </summary>
         public void Loeschen(IEnumerable<cylatroWaehrung> auswahl)
         {
             var waehrungen = auswahl.ToList();
             _loeschenGuard.HandleWaehrungLoeschen(new cylatroActionRunEventArgs<cylatroWaehrung>(waehrungen), () =>
             {
+                var schritt = new List<(int Index, cylatroWaehrung Waehrung)>();
                 foreach (var waehrung in waehrungen)
                 {
+                    schritt.Add((Waehrungen.IndexOf(waehrung), waehrung));
                     Waehrungen.Remove(waehrung);
                     if (waehrung.kWaehrung > 0)
                     {
                         _geloeschte.Add(waehrung);
                     }
                 }
+
+                if (schritt.Count > 0)
+                {
+                    _loeschSchritte.Push(schritt);
+                }
             });
+        }
+
+        /// <summary>Whether there is an unsaved removal that <see cref="Wiederherstellen" /> can take back.</summary>
+        public bool KannWiederherstellen => _loeschSchritte.Count > 0;
+
+        /// <summary>
+        /// Takes back the latest unsaved removal: its currencies return to their former places and are no longer deleted
+        /// on save. Returns these currencies; empty when there is nothing to take back. An ISO code or standard currency
+        /// that is now there twice is left to the checks in <see cref="Speichern" />.
+        /// </summary>
+        public List<cylatroWaehrung> Wiederherstellen()
+        {
+            var wiederhergestellt = new List<cylatroWaehrung>();
+            if (!KannWiederherstellen)
+            {
+                return wiederhergestellt;
+            }
+
+            // Backwards: each index was read after the earlier currencies of the same removal were already taken out.
+            var schritt = _loeschSchritte.Pop();
+            for (var i = schritt.Count - 1; i >= 0; i--)
+            {
+                var (index, waehrung) = schritt[i];
+                Waehrungen.Insert(index, waehrung);
+                _geloeschte.Remove(waehrung);
+                wiederhergestellt.Add(waehrung);
+            }
+
+            return wiederhergestellt;
         }
 
         /// <summary>Deletes the removed currencies and saves the others; refuses without exactly one standard currency or with an ISO code twice.</summary>
@@ -133,6 +177,7 @@
             }
 
             _geloeschte.Clear();
+            _loeschSchritte.Clear();
             return true;
         }
 
